Reading a unit from a file only works when the text is exactly our own symbol. Common spellings of the same units, such as "sec", "msec", "usec", "hr", "inch" or "meters", come back as no unit at all. Please recognise the usual alternative spellings of metres, inches and time units, in any letter case, while symbols stay exact and unknown text still gives null.

ToUnitBase returns the unit whose resource symbol equals the given string exactly, and every other string ends in the null branch. That is safe but narrow: a file whose author writes "sec" instead of the short symbol names a perfectly ordinary unit, yet gets the same answer as "furlong". The import code passes a channel's delay units and sampling step units straight into this method, so such a file probably loses its time or depth scale there.

The tempting fix is to compare symbols without regard to case. I don't want that, because in unit symbols case carries meaning: an upper-case "M" is not safely a metre, and a prefix such as m or M differs by a factor of a billion. It also would not help with "sec" or "meters", which differ in letters and not in case. Adding the spellings to the dictionary of resource symbols is the other option, but those entries come from resources, and a literal that happened to equal a resource value would make the initializer throw on a duplicate key. So I keep a separate table of alternative spellings and consult it only after the exact symbols have failed. Every symbol that resolves today therefore resolves to the same unit.

Inside that second table, ignoring case is harmless, since it holds only words and longer abbreviations. "SEC", "Sec" and "sec" cannot mean different units. I leave bare symbols in other cases out of it, so "M" stays unresolved. The spellings must also be distinct when case is ignored, otherwise building the table would fail. The table covers metre and inch words plus hours, minutes, seconds, milliseconds and microseconds. Frequency gets nothing, because the likely variants there are case variants of symbols, which is exactly the ambiguity I want to avoid.

With "usec", the present code finds no symbol and returns null; afterwards it returns TimeUnits.Microsecond. "Meters" goes from null to LengthUnits.Meter. "us" gives TimeUnits.Microsecond both before and after, found in the first lookup. "furlong" misses both tables and still returns null. A null argument still throws ArgumentNullException at ContainsKey, before the new table is reached. I do not trim whitespace, so " sec" stays unknown; padding is a separate question. The method's summary promises an exact match only, so it has to describe the fallback too.

Tests should pin one spelling for each unit covered, with Assert.Same against the unit object, and at least one in upper case, such as "MSEC" giving TimeUnits.Millisecond. They should also check that "M" and "furlong" remain null, so that nobody later widens the symbol comparison by accident. Going the other way, DlisUnits.ToString takes the unit object and knows nothing of the spelling it was read from, so a unit read as "meters" is written as "m".

@@ -33,8 +33,31 @@
         }
 
         /// <summary>
-        /// Returns the unit whose resource symbol matches the given string exactly, or null when no
-        /// symbol matches.
+        /// Alternative spellings accepted when reading, never used when writing. Case is ignored here,
+        /// so only words and longer abbreviations belong in this table, not bare symbols such as "M".
+        /// </summary>
+        private static Dictionary<string, UnitBase> alternativeSpellings =
+            new Dictionary<string, UnitBase>(StringComparer.OrdinalIgnoreCase) {
+                {"meter", LengthUnits.Meter},
+                {"meters", LengthUnits.Meter},
+                {"metre", LengthUnits.Meter},
+                {"metres", LengthUnits.Meter},
+                {"inch", LengthUnits.Inch},
+                {"inches", LengthUnits.Inch},
+                {"hr", TimeUnits.Hour},
+                {"hour", TimeUnits.Hour},
+                {"hours", TimeUnits.Hour},
+                {"minute", TimeUnits.Minute},
+                {"minutes", TimeUnits.Minute},
+                {"sec", TimeUnits.Second},
+                {"second", TimeUnits.Second},
+                {"seconds", TimeUnits.Second},
+                {"msec", TimeUnits.Millisecond},
+                {"usec", TimeUnits.Microsecond}};
+
+        /// <summary>
+        /// Returns the unit whose resource symbol matches the given string exactly. When no symbol
+        /// matches, the alternative spellings are tried; null when the string is in neither table.
         /// </summary>
         internal static UnitBase ToUnitBase(string units)
         {
@@ -60,6 +83,11 @@
             // the "m" entry; a null argument throws ArgumentNullException here.
             if (dict.ContainsKey(units))
                 return dict[units];
+
+            // The exact symbols take precedence; only text they do not know gets here.
+            UnitBase unit;
+            if (alternativeSpellings.TryGetValue(units, out unit))
+                return unit;
             else
                 return null;
 
